The molecule graph reads its data file only once, when the control loads. After that it cannot be brought up to date: changing the graph type from the hosting form does nothing, there is no way to re-read a file the simulation is still writing, and the running maxima are never reset, so even a second read would keep stale axis limits. A line caught half-written also aborts the whole read. The graph should be reloadable after load, including from a worker thread. Changing the graph type should switch files. Unreadable or blank data lines should be skipped.

Today everything happens in the Load handler. It calls initializeGraph, which picks one of two fixed paths from GraphType and hands it to parse_output. The handler then creates a GraphPane, adds one curve per molecule, pins the Y maximum to max_molecules and the X maximum to max_time, and calls AxisChange. Nothing else ever calls initializeGraph or builds a pane. Once the control has loaded, the picture is frozen at whatever the file held at that moment.

GraphType is a plain public field, and its own comment says it must be set before Load fires. The hosting form exposes it through a property whose setter just assigns ctlMoleculeGraph1.GraphType. If the form sets that property after the control has appeared, the value changes but the graph keeps showing the other file. That is the first gap.

The second gap is in max_molecules and max_time. They start at zero and parse_output only ever raises them, and the comment on them says exactly that. Simply calling initializeGraph a second time would therefore not work. Take a file that first holds header "t|A|B", a color line, and "5|10|3", so max_time is 5 and max_molecules is 10. If it is later rewritten to hold only "2|4|1", a second parse would leave max_time at 5 and max_molecules at 10, and the Y axis would stay pinned to 10. Any reload has to start both maxima again from zero before parsing.

The third gap matters once the file can be re-read while the simulation is writing it. In a data line, parse_output calls Convert.ToInt32 on the time and on each count. Only IOException is caught. A line caught mid-write, such as "7|1x|2", or a stray blank line, throws straight out of the read. Today that tears down Load. With a reload it would tear down whatever thread asked for the refresh.

I will make GraphType a property over a private backing field, so the hosting form's getter and setter still compile and still get the same value. The setter returns at once when the value does not change. When it does change and myPane already exists, meaning Load has run, it rebuilds the graph from the newly chosen file. Before Load it only records the value, just as the field did. A subclass such as the test probe also keeps compiling, since reading and assigning a property looks the same as using a field.

For the rebuild I split the Load handler instead of writing a second copy of the pane setup. Load keeps calling initializeGraph and then calls a new private BuildPane. BuildPane holds the old body unchanged: the new GraphPane, SetSize, the legend settings, the curve loop, the two axis maxima, and AxisChange on a Graphics from CreateGraphics. The existing comment about the pane being made after initializeGraph has filled m_molecules stays true, because every path calls initializeGraph first. A private RebuildGraph runs initializeGraph, BuildPane and Invalidate, so Paint draws the fresh pane.

I considered clearing the curve list of the existing pane and refilling it. A fresh pane is simpler and guarantees that the title, legend and axis setup are exactly what Load produces. It also picks up the current client rectangle through SetSize, so a reload after the control has been resized lays out correctly. Paint already tolerates the pane being swapped, since it only reads myPane.

The public entry point is ReloadGraph. A simulation that wants live updates will most likely run on a worker thread, so ReloadGraph first checks InvokeRequired and re-enters itself on the UI thread through Invoke and MethodInvoker, which Windows Forms already provides. Before Load it does nothing, because Load will read the file anyway. When the file chosen by GraphType does not exist, it leaves the current graph alone, since an empty chart is worse than a slightly old one while the file is being replaced. The GraphType setter deliberately goes through RebuildGraph without that existence check. If the user switches type and the other file is missing, an empty graph matches what Load shows for a missing file, and it never shows the old type's curves under the new type. The existence check can still race with a deletion. In that case parse_output logs the IOException and the graph comes up empty, the same outcome Load has today. A caller should stop calling ReloadGraph once the form is closed, since Invoke on a disposed control throws.

To share the path choice between initializeGraph and ReloadGraph, I move the if/else into a small GetDataFile that returns the same two literal paths for the same GraphType test. initializeGraph then sets max_molecules and max_time to zero before calling parse_output. On the first Load this changes nothing, because both start at zero. The comment on the fields changes to say they are reset before each parse.

Inside parse_output, a blank line is now skipped before either branch looks at it. I add that to the comment describing the file layout. For data lines, the time and every count are converted into locals first: time and a counts array sized to the token count minus one, which is the same bound as the old loop. A FormatException or OverflowException is written to Console.Error like the existing IOException, and the line is dropped with continue. Only after the whole line has been read are max_time, max_molecules and the two lists touched, in the same order as before. This matters because MoleculeData promises that index k in data and TimeData describes the same sample. Appending values for some molecules and then aborting partway through a line would break that pairing for the rest.

The two examples then come out as follows. With "t|A|B", a color line and "5|10|3", A gets (5,10) and B gets (5,3), with max_time 5 and max_molecules 10, exactly as before. Add "7|1x|2" to that file: today the read throws at "1x"; afterwards that line is skipped and the graph keeps the single sample. Rewriting the file to "2|4|1" and calling ReloadGraph gives maxima of 2 and 4, not 5 and 10. A data line with fewer counts than the header still fills only the leading molecules. A line with more counts than the header still fails on the list index, as it does now. Neither of those is part of this change.

A test through the probe subclass should pin down several things. Changing GraphType after load rebuilds the graph, and setting it to the same value does not. After a reload the maxima reflect only the new contents. A blank line or a line with a non-numeric count leaves every molecule's data and TimeData the same length. ReloadGraph before Load leaves myPane null. I also update the summary comment at the top of the file to mention reloading, since it currently describes only the single read on Load.

@@ -4,6 +4,8 @@
  * calls parse_output, which builds a MoleculeData per column and raises max_time and max_molecules
  * as it reads. The Load handler then creates the pane, adds the curves and pins the axis maxima to
  * those values. Paint fills the control gray and draws the pane only after Load has created it.
+ * After Load, ReloadGraph or a change of GraphType reads the file again from fresh maxima and
+ * replaces the pane, so the graph can follow a file that the simulation is still writing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,34 @@
 		protected ZedGraph.GraphPane myPane;
 		private string stream;
 		private int numofmolecules;
-		/// <summary>
-		/// Must be set before Load fires, because initializeGraph reads it once to choose which
-		/// file path to parse.
-		/// </summary>
-		public eGraphType GraphType = eGraphType.egtNormal;
+		private eGraphType m_graphType = eGraphType.egtNormal;
+		/// <summary>
+		/// Chooses which file path initializeGraph parses. Setting it before Load fires only
+		/// records the choice; changing it after Load rebuilds the graph from the other file.
+		/// </summary>
+		public eGraphType GraphType
+		{
+			get
+			{
+				return m_graphType;
+			}
+			set
+			{
+				if (m_graphType == value)
+				{
+					return;
+				}
+				m_graphType = value;
+				if (myPane != null)
+				{
+					RebuildGraph();
+				}
+			}
+		}
 		private string longest_name;
 		/// <summary>
-		/// Running maxima that start at zero and are only ever raised by parse_output, never reset.
+		/// Running maxima that initializeGraph resets to zero before each parse and that
+		/// parse_output then raises as it reads.
 		/// </summary>
 		private int max_molecules = 0;
 		private int max_time = 0;
@@ -84,6 +106,15 @@
 		private void ctlMoleculeGraph_Load(object sender, System.EventArgs e)
 		{
 			initializeGraph();
+			BuildPane();
+		}
+
+		/// <summary>
+		/// Creates a fresh pane from m_molecules and the maxima that initializeGraph has just
+		/// computed, sized to the current client area, replacing any earlier pane.
+		/// </summary>
+		private void BuildPane()
+		{
 			// The pane is created after initializeGraph has filled m_molecules; its small starting
 			// rectangle is replaced by SetSize on the next line.
 			myPane = new GraphPane(new Rectangle(10,10,10,10), "Molecules Vs Time", "Time(0.0010 Secs)", "Molecules");
@@ -125,6 +156,37 @@
 				myPane.Draw(e.Graphics);
 		}
 
+		/// <summary>
+		/// Re-reads the molecule file chosen by GraphType and redraws the graph from it, so a
+		/// graph that is already showing can follow a file that has grown or been rewritten.
+		/// Does nothing before Load has built the graph, and keeps the current graph when the
+		/// file does not exist. May be called from any thread.
+		/// </summary>
+		public void ReloadGraph()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(ReloadGraph));
+				return;
+			}
+			if (myPane == null)
+			{
+				return;
+			}
+			if (!File.Exists(GetDataFile()))
+			{
+				return;
+			}
+			RebuildGraph();
+		}
+
+		private void RebuildGraph()
+		{
+			initializeGraph();
+			BuildPane();
+			this.Invalidate();
+		}
+
 		private void SetSize()
 		{
 			if (myPane != null)
@@ -137,17 +199,22 @@
 
 		}
 
+		private string GetDataFile()
+		{
+			if (GraphType == eGraphType.egtNormal)
+			{
+				return "c:/temp/output/molvstimedata.txt";
+			}
+			return "c:/temp/Graphdata/molvstimedata.txt";
+		}
+
 		private void initializeGraph()
 		{
-			string szFile = "";
-			if (GraphType == eGraphType.egtNormal)
-			{
-				szFile = "c:/temp/output/molvstimedata.txt";
-			}
-			else
-			{
-				szFile = "c:/temp/Graphdata/molvstimedata.txt";
-			}
+			string szFile = GetDataFile();
+			// parse_output only ever raises the maxima, so they start again from zero on every
+			// read; otherwise reloading a smaller file would keep the old axis limits.
+			max_molecules = 0;
+			max_time = 0;
 			// An IOException inside parse_output is only logged, so a missing file leaves this
 			// list empty or partly filled.
 			m_molecules = parse_output(szFile);
@@ -181,11 +248,16 @@
 				// after a skipped first token. Every later line starts with the time, followed by
 				// one count per molecule; for example, header "t|A|B" and line "5|10|3" give A the
 				// point (5,10) and B (5,3), which sets max_time to 5 and max_molecules to 10.
+				// Blank lines, and data lines whose numbers cannot be read, are skipped.
 				bool isLast = true;
 				bool first = true;
 				while (!buffer_reader.EndOfStream)
 				{
 					string nextLine = buffer_reader.ReadLine();
+					if (nextLine.Trim().Length == 0)
+					{
+						continue;
+					}
 					if (isLast)
 					{
 						SupportClass.Tokenizer st = new SupportClass.Tokenizer(nextLine, "|");
@@ -221,22 +293,40 @@
 						}
 						else
 						{
-							int time = Convert.ToInt32(st.NextToken().Trim());
-							for (int i = 0; i < (numoftokens - 1); i++)
-							{
-								int[] arr = new int[2];
-								arr[0] = time;
-								if (arr[0] > max_time)
+							// The simulation may still be writing the file when it is reloaded, so a
+							// line whose numbers cannot be read is skipped whole; adding only part of
+							// it would leave data and TimeData of some molecules out of step.
+							int time;
+							int[] counts = new int[numoftokens - 1];
+							try
+							{
+								time = Convert.ToInt32(st.NextToken().Trim());
+								for (int i = 0; i < counts.Length; i++)
 								{
-									max_time = arr[0];
+									counts[i] = Convert.ToInt32(st.NextToken().Trim());
 								}
-								int molecule_number = Convert.ToInt32(st.NextToken().Trim());
-								arr[1] = molecule_number;
-								if (arr[1] > max_molecules)
+							}
+							catch (FormatException e)
+							{
+								System.Console.Error.WriteLine(e);
+								continue;
+							}
+							catch (OverflowException e)
+							{
+								System.Console.Error.WriteLine(e);
+								continue;
+							}
+							for (int i = 0; i < counts.Length; i++)
+							{
+								if (time > max_time)
 								{
-									max_molecules = arr[1];
+									max_time = time;
 								}
-								returnValue[i].data.Add(molecule_number);
+								if (counts[i] > max_molecules)
+								{
+									max_molecules = counts[i];
+								}
+								returnValue[i].data.Add(counts[i]);
 								returnValue[i].TimeData.Add(time);
 							}
 						}
